The procedure filter has no way to narrow the list by the WLM environment a procedure is assigned to. Administrators working on one environment need this to pick out its procedures. Let users filter on it like the other text fields, with copied and compared filters respecting it.

The filter exposes catalog columns as properties carrying a SqlFilterColumn attribute. Text columns are held in a StringFilterInfo, and the last properties are the timestamps, ending with Alteredts at order 15. Nothing here constrains WLM_ENVIRONMENT, so someone who wants the procedures assigned to, say, WLMENV1 has no field to put that value in and must fall back on other criteria.

I add a WlmEnvironment property backed by its own readonly StringFilterInfo, at order 16 so existing entries keep their positions. An enum would be wrong: environment names are chosen per site, not drawn from a fixed set of codes. The attribute gives both the raw column and its LOWER form, so the condition can follow case sensitivity as it does for other text. I leave the column unqualified; it probably comes from the same catalog table as the other routine columns, but the generated query still has to be checked for ambiguity.

A property alone is not enough. The copy constructor clones each sub-filter by hand, so without a matching line a copy of a filter set to WLMENV1 would come back with an empty environment. Equals lists its fields explicitly too, so two filters differing only in WLMENV1 against WLMENV2 would count as equal, and a changed filter could be mistaken for an unchanged one. With both places extended, the copy holds its own WLMENV1 and the two differing filters compare unequal. A filter that leaves the environment empty should add no condition, as probably happens for any untouched StringFilterInfo.

The procedure list hands out this class by its type, so the new property probably reaches the filter editor without further wiring. Saved filters need one check: settings written before this property exists must still load, leaving the environment empty. Tests should pin down that a clone keeps the value but is independent of its source, that differing environments break equality, and that the condition targets WLM_ENVIRONMENT in both case modes.

@@ -193,6 +193,8 @@
 
 		private readonly StringFilterInfo externalName = new StringFilterInfo();
 
+		private readonly StringFilterInfo wlmEnvironment = new StringFilterInfo();
+
 		/// <summary>
 		/// A two-argument SqlFilterColumn pairs the raw column with its LOWER form, the same case
 		/// split GetColumnName applies to the name; Owner and Version are qualified with the alias
@@ -373,6 +375,16 @@
 		[SqlFilterColumn("ALTEREDTS")]
 		[GlobalizedName("Altered Time")]
 		public DateTimeFilterInfo Alteredts => alteredts;
+
+		/// <summary>
+		/// WLM environment names are chosen per site, so this is a text filter with a LOWER form
+		/// rather than an enum of fixed codes.
+		/// </summary>
+		[PropertyOrder(16)]
+		[GlobalizedCategory("Additional Fields")]
+		[SqlFilterColumn("WLM_ENVIRONMENT", "LOWER(WLM_ENVIRONMENT)")]
+		[GlobalizedName("WLM Environment")]
+		public StringFilterInfo WlmEnvironment => wlmEnvironment;
 
 		/// <summary>
 		/// Supplies the expression the base name filter matches against: r.Name unchanged when
@@ -415,6 +427,7 @@
 			createdts = (DateTimeFilterInfo)((FilterInfo)copy.createdts).Clone();
 			alteredts = (DateTimeFilterInfo)((FilterInfo)copy.alteredts).Clone();
 			externalName = (StringFilterInfo)((FilterInfo)copy.externalName).Clone();
+			wlmEnvironment = (StringFilterInfo)((FilterInfo)copy.wlmEnvironment).Clone();
 		}
 
 		/// <summary>
@@ -463,7 +476,7 @@
 			{
 				return false;
 			}
-			return obj is ProcedureFilterInfoV9 other && owner.Equals(other.owner) && createdby.Equals(other.createdby) && origin.Equals(other.origin) && active.Equals(other.active) && language.Equals(other.language) && version.Equals(other.version) && collid.Equals(other.collid) && debugMode.Equals(other.debugMode) && stayresident.Equals(other.stayresident) && asutime.Equals(other.asutime) && programType.Equals(other.programType) && externalSecurity.Equals(other.externalSecurity) && commitOnReturn.Equals(other.commitOnReturn) && createdts.Equals(other.createdts) && alteredts.Equals(other.alteredts) && externalName.Equals(other.externalName);
+			return obj is ProcedureFilterInfoV9 other && owner.Equals(other.owner) && createdby.Equals(other.createdby) && origin.Equals(other.origin) && active.Equals(other.active) && language.Equals(other.language) && version.Equals(other.version) && collid.Equals(other.collid) && debugMode.Equals(other.debugMode) && stayresident.Equals(other.stayresident) && asutime.Equals(other.asutime) && programType.Equals(other.programType) && externalSecurity.Equals(other.externalSecurity) && commitOnReturn.Equals(other.commitOnReturn) && createdts.Equals(other.createdts) && alteredts.Equals(other.alteredts) && externalName.Equals(other.externalName) && wlmEnvironment.Equals(other.wlmEnvironment);
 		}
 
 		/// <summary>
